The symmetric nearest neighbour filter can only average the colours it picks from the mirrored pairs. When both members of a pair lie far from the centre colour, that pair's pick still counts in full and drags the result, so noise and fine detail smear into smooth areas. I want callers to be able to ask for the per-channel median of the picks instead. Averaging must stay the default, with the same results as today. A copied filter must keep this choice and also its window size, which a copy currently loses by falling back to 3.

For each pair, the filter compares the squared distance of both members to the centre pixel and adds the closer one to three running sums. At the end each sum is divided by the number of pairs. The selection works well when at least one member of the pair belongs to the same region as the centre. When neither does, the pick is merely the less bad of two poor candidates, and the average gives it the same weight as every good one.

A grey example shows the effect. Take a centre of 11 and four pairs: 10 and 200, 11 and 180, 12 and 150, 90 and 200. Assuming the distance grows with the channel difference, as it surely does, the picks are 10, 11, 12 and 90. The present lines sum them to 123 and divide by 4, which truncates to 30. Nothing near the centre looks like 30; one bad pair has moved the pixel by 19 levels. With the median, the sorted picks have 11 and 12 in the middle, their sum is 23, and half of that truncates to 11.

I considered rejecting picks beyond some maximum distance from the centre. That would also tame the 90, but it needs a threshold that callers must tune, expressed in whatever scale ColorFunctions.DistanceSquared uses. It also raises the question of what to do when every pick is rejected. The median needs no tuning and always has an answer as soon as there is one pick, so a plain boolean property, UseMedian, is enough. It sits next to Size and is off by default, so existing callers keep the average.

I take the median for each channel separately. The average already treats red, green and blue independently and can produce a colour that none of the picks has, so the per-channel median adds no new kind of surprise. A median over whole colours would need an ordering or a sum of distances between picks, which costs more and is harder to explain. For an even number of picks I use the truncated mean of the two middle values. That matches the integer truncation the average already applies, and it treats the lower and upper middle evenly.

The choice of pick must not change. The current comparison is strictly less-than, so on equal distance the second member wins. I keep that comparison and express its outcome as one chosen colour, which is then either summed or collected. The alternative is to repeat the collecting code in both branches, which would give four near-identical groups of three lines. With one chosen colour, both modes plainly work from the same picks, and however often the loop visits a pair, both modes weigh it alike.

The median needs the individual values, so sums are not enough. I use three integer lists, created once per run and cleared for every pixel. Fixed arrays would work too, but their length would have to be derived from the window size, and a mistake in that count would become an index error. The comment beside the sums states pair counts for sizes 3 and 5, and I would rather not make memory safety depend on such figures. Lists grow to what is actually collected and then keep their capacity, so later pixels rarely allocate. In average mode they stay empty.

The pair counter still goes up in both modes, so the existing early exit for a pixel without any valid pair keeps working: such a pixel keeps its colour. That exit also means the median helper never sees an empty list, which matters because it would otherwise index below zero. With one pick, the median and the average are both that pick. With two they are also equal: 10 and 13 give 11 either way. The modes only start to differ from three picks on.

The copy constructor has an empty body, so a copy starts with the field initialiser and its window size is 3 whatever the source had. If I carried over only the new setting, a median filter of size 5 would be copied as a median filter of size 3, which is hardly a copy. I therefore copy both fields. This is a visible difference for anyone who copies a filter with another size, and it is intended. Cloning probably goes through this constructor, so it should benefit as well.

The cost of median mode is three small sorts per pixel. For the usual small windows that is acceptable, and only callers who ask for it pay. The extra boolean test per pair in average mode is negligible next to the pixel reads and distance calculations around it.

Tests should pin the example above: 30 by default and 11 with UseMedian set. They should also check that equal distances still take the second member in both modes, that a pixel with no valid pair is untouched in median mode, and that neighbouring pixels do not inherit each other's values, which would expose a missing clear. A last one should copy a filter of size 5 with the median on and compare both properties.

@@ -1,9 +1,10 @@
 /*
  * Smooths in place by symmetric nearest neighbours. For each pixel, every pair of pixels mirrored
  * through it inside the window contributes whichever member is closer in colour to the centre. The
- * pixel becomes the average of those picks. Colours are read from a clone, so already smoothed
- * pixels never feed later ones.
+ * pixel becomes the average of those picks, or their median per channel when UseMedian is set.
+ * Colours are read from a clone, so already smoothed pixels never feed later ones.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter {
@@ -17,10 +18,19 @@
     /// </summary>
     protected int m_nSize = 3;
 
+    /// <summary>
+    /// True to take the median of the picks per channel, false to average them.
+    /// </summary>
+    protected bool m_bUseMedian = false;
+
     #region Properties
     public int Size {
       get { return m_nSize; }
       set { m_nSize = value; }
+    }
+    public bool UseMedian {
+      get { return m_bUseMedian; }
+      set { m_bUseMedian = value; }
     }
     #endregion
 
@@ -32,11 +42,28 @@
       m_nSize = _nSize;
     }
     internal SymmetricNearestNeighbour(SymmetricNearestNeighbour _symmetricNearestNeighbour) {
-
+      m_nSize = _symmetricNearestNeighbour.m_nSize;
+      m_bUseMedian = _symmetricNearestNeighbour.m_bUseMedian;
     }
     #endregion
 
+    /// <summary>
+    /// Sorts the values and returns their median. An even count gives the truncated mean of the
+    /// two middle values. The list must not be empty.
+    /// </summary>
+    private static int MiddleValue(List<int> _values) {
+      _values.Sort();
+      int middle = _values.Count/2;
+      if (_values.Count%2 == 1) return _values[middle];
+      return (_values[middle - 1] + _values[middle])/2;
+    }
+
     public override UnsafeBitmap Execute(UnsafeBitmap _bitmap) {
+      // Picks of the current pixel, filled only for the median.
+      List<int> reds = new List<int>();
+      List<int> greens = new List<int>();
+      List<int> blues = new List<int>();
+
       UnsafeBitmap sourceImage = (UnsafeBitmap)_bitmap.Clone();
       UnsafeBitmap destinationImage = _bitmap;
       int width = _bitmap.Width;
@@ -55,6 +82,9 @@
           int sumGreen =0;
           int sumBlue =0;
           int sumPixels = 0;
+          reds.Clear();
+          greens.Clear();
+          blues.Clear();
 
           // ox stops before maxOffsetX, and the (ox < 0 || oy < 0) test drops the mirrored half,
           // so each opposite pair is visited once. Size 3 gives 4 pairs and size 5 gives 12.
@@ -72,15 +102,17 @@
                   Color newPixel2 = sourceImage.GetPixel(newx2, newy2);
 
                   // On equal distance the second member, on the opposite side, is taken.
-                  if (ColorFunctions.DistanceSquared(centerPixel, newPixel1) < ColorFunctions.DistanceSquared(centerPixel, newPixel2)) {
-                    sumRed +=newPixel1.R;
-                    sumGreen +=newPixel1.G;
-                    sumBlue +=newPixel1.B;
+                  bool firstIsCloser = ColorFunctions.DistanceSquared(centerPixel, newPixel1) < ColorFunctions.DistanceSquared(centerPixel, newPixel2);
+                  Color pick = firstIsCloser ? newPixel1 : newPixel2;
+                  if (m_bUseMedian) {
+                    reds.Add(pick.R);
+                    greens.Add(pick.G);
+                    blues.Add(pick.B);
                   }
                   else {
-                    sumRed +=newPixel2.R;
-                    sumGreen +=newPixel2.G;
-                    sumBlue +=newPixel2.B;
+                    sumRed +=pick.R;
+                    sumGreen +=pick.G;
+                    sumBlue +=pick.B;
                   }
                   sumPixels ++;
                 }
@@ -91,8 +123,14 @@
           // A pixel without a valid pair inside the image (a corner, or a size below 2) keeps
           // its colour.
           if (sumPixels == 0) continue;
-          // Integer averages truncate; a red sum of 11 over 4 pairs gives 2.
-          Color newColor = Color.FromArgb(sumRed/sumPixels, sumGreen/sumPixels, sumBlue/sumPixels);
+          Color newColor;
+          if (m_bUseMedian) {
+            newColor = Color.FromArgb(MiddleValue(reds), MiddleValue(greens), MiddleValue(blues));
+          }
+          else {
+            // Integer averages truncate; a red sum of 11 over 4 pairs gives 2.
+            newColor = Color.FromArgb(sumRed/sumPixels, sumGreen/sumPixels, sumBlue/sumPixels);
+          }
           destinationImage.SetPixel(nx, ny, newColor);
         }
       }
